On the CYRAREL schemes screen, slabs can go wrong without anyone being told. Confirming the slab dialog silently discards a half-entered row, yet accepts a value band whose start lies above its end, bands that overlap, and two quantity slabs with the same starting quantity. A scheme can also be saved with no slabs at all, for instance after its type is changed. The user should be told which slab is wrong and get the entered rows back to correct, and a scheme whose slabs are missing or faulty should not be saved. Rows left entirely blank should still be ignored.

The weak point is what happens when the slab dialog is confirmed. SlabsProcess hands the dialog's rows to FilledSlabs and puts the result straight into _slabs. FilledSlabs is a pure filter: a value slab stays when ToValue is above zero and there is a DiscRate or Disc, and a quantity slab stays when FromQty is above zero and something is given for it. Whatever fails that test vanishes without a message, and whatever passes is accepted without being compared with anything else.

That has two consequences. First, a user who types a starting quantity, forgets the free quantity and presses OK loses the row and may find out only when the scheme fails to apply. Second, the filter never looks at FromValue, so a band that runs backwards counts as filled, and it judges each row alone, so it cannot notice that two rows compete for the same purchase.

The save has a related gap. ValidTransaction runs the base check, the header check and the grid check, and none of the three is given _slabs. Changing the scheme type replaces _slabs with an empty list, which is right because the two kinds of slab do not carry over, but nothing afterwards asks for new ones. The comment in SlabsQuery even says that with no slabs the header and grid are sent alone. Such a scheme has a name and items but gives nothing.

Two examples show the present behaviour. With quantity rows of FromQty 5, GetQty 1 and FromQty 10 with everything else zero, the first row is kept and the second is dropped, so _slabs holds one slab and the user sees no message. With value rows of 0 to 1000 at rate 5 and 800 to 2000 at rate 10, both rows pass the filter, and a purchase of 900 falls in both bands.

With the new checks, the first example is answered with "Slab 2 needs a from quantity and a free quantity, discount or fixed rate.", and the second with "Slabs 1 and 2 cover the same values." In both cases _slabs is left as it was and the dialog comes back with the entered rows, so the user corrects one figure instead of typing everything again. If the second band starts at 1000 instead, both slabs are accepted.

I put the rules in one static method, SlabsProblem, which returns the text of the first problem or an empty string. It takes the slabs and the kind of scheme as arguments, as FilledSlabs does, so it can be tested without a window. The other option is to tighten FilledSlabs so that it also rejects backwards or overlapping bands, but that would only make more rows disappear silently, which is the very complaint. FilledSlabs therefore keeps its meaning and results. Its condition moves into IsFilled so that the filter and the message cannot drift apart.

Blank rows need separate treatment. An entry grid probably leaves an empty row at the end, and complaining about it would make the dialog unusable. IsBlank looks only at the columns that belong to the kind of slab being entered, and a row with all of them at zero is taken out before the check. That also makes the numbers in the messages useful: the rows are counted without the blanks, and the dialog reopens with exactly that list. Should either dialog prefill a figure in a new row, that row would count as started, which still has to be checked.

Negative figures get their own message. Today a quantity slab with FromQty 5, GetQty 1 and Disc -10 counts as filled, because the free quantity alone satisfies the condition. A figure below zero makes no sense in any of these columns, so HasNegative is tested first, ahead of the completeness test, and the user reads that a value is below zero instead of that something is missing.

For overlaps I sort the row positions by their starting figure and compare neighbours only. That is enough because each band has already been shown not to run backwards: if every band starts at or after the end of the one before it, no two bands further apart can overlap either. Bands that merely touch, such as 0 to 1000 and 1000 to 2000, are allowed, since that is the natural way to type consecutive bands. Two bands with the same start are refused even when both are a single point, a case the comparison with the end alone would miss.

Quantity slabs have no upper end, so the only clash I can name there is a repeated FromQty. I apply this to buy schemes as well, because they use the same slabs and two offers for the same quantity leave it open which one applies. I do not cap DiscRate at 100: it is probably a percentage, but nothing in the lines I am working on says so, and a wrong limit would block valid schemes.

The sort is only for comparing. The slabs stay in the order they were entered, because that order sets the RNo each one is saved with, and renumbering them is not part of this need. The message names the two clashing rows with the smaller number first, whichever way round the sort puts them, so it reads naturally against the grid.

For the dialog itself, I split showing it from deciding what to do with it. EnterSlabs builds the grid and window and returns the entered rows, or null when the window is closed without OK, and SlabsProcess repeats that until the rows pass or the user gives up. The grid is built anew on each round because a WPF control belongs to the window that holds it. Closing without OK, even after a refused attempt, leaves _slabs alone. Confirming a grid with no entered rows still empties the slabs, so clearing them remains possible.

ValidTransaction gains a last step, ValidSlabs, which refuses an empty list and then runs the same checks again. The repetition is deliberate: the dialogs are handed the row objects themselves, so they might change them even when closed without OK, and the save should not rely on that being impossible. It comes last so that header and grid problems are still dealt with first. If a saved scheme can be opened again for changes without its slabs being loaded, this rule will ask for them again, and that path needs checking. So does whether _msgh is ready for use by the time the Slabs button is clicked.

Tests should pin down SlabsProblem for both kinds: a half-entered row, a negative figure, a backwards band, overlapping bands entered out of order, touching bands, two bands with one start, and a repeated FromQty, each with its row numbers. FilledSlabs should be held to its present results. The menu helper creates the screen through its constructor, which stays as it is, so opening it needs no change. The comments that describe when slabs are replaced, and the one that says a save without slabs sends the header and grid alone, have to be brought in line.

@@ -3,7 +3,8 @@
  * button and the item grid, and the screen applies the role's configuration over them. Saving
  * sends the common header-and-grid query together with one insert per slab as a single batch.
  * Slabs live only in _slabs between the slab dialog and the save. They are replaced when the
- * dialog is confirmed, dropped when the scheme type changes and cleared after a successful save.
+ * dialog is confirmed with slabs that pass SlabsProblem, dropped when the scheme type changes and
+ * cleared after a successful save. A scheme without slabs is not saved.
  * The header's scheme type at the moment of saving decides whether they go to the quantity table
  * or the value table.
  */
@@ -28,7 +29,7 @@
     /// <summary>
     /// CYRAREL schemes (menu 9989), after the FMCG schemes master: a scheme's name, type, period and
     /// branch in the header, the items it applies to (buy barcode, product, brand or category, and
-    /// the items given) in the grid and its slabs (quantity slabs for quantity-slab and buy schemes,
+    /// the items given) in the grid and its slabs, at least one (quantity slabs for quantity-slab and buy schemes,
     /// value slabs for value-based ones, edited in SchemeBuyUC and SchemeValueBasedUC), saved as a
     /// voucher of the menu into FISchemesHeader, FISchemesBody, FISchemesBuy and FISchemesValueBased,
     /// where the point of sale's scheme apply (ApplySchemesHelper) and the schemes report read them.
@@ -42,8 +43,8 @@
         private readonly LandevelTransValidationHelper _valHel = new LandevelTransValidationHelper();
         private MSGHelper _msgh;
         /// <summary>
-        /// Slabs of the scheme being edited. Only filled slabs are kept here (see FilledSlabs), and
-        /// their order sets the RNo each slab is saved with.
+        /// Slabs of the scheme being edited. Only filled slabs are kept here (see FilledSlabs), once
+        /// they pass SlabsProblem together, and their order sets the RNo each slab is saved with.
         /// </summary>
         internal List<SchemeBuyData> _slabs = new List<SchemeBuyData>();
 
@@ -113,6 +114,7 @@
             if (columnData != null && columnData.ColumnName == SchemesCols.SchemeType.ToString())
             {
                 // Quantity and value slabs don't carry over from one kind of scheme to the other.
+                // ValidSlabs then holds the save back until new ones are entered.
                 _slabs = new List<SchemeBuyData>();
             }
             return base.ComboBoxSelectionChangedProcess(sender, columnData, rowData);
@@ -137,34 +139,53 @@
         }
 
         /// <summary>
-        /// The scheme's slabs in the slab grid of its type; OK keeps the filled ones.
+        /// Lets the user edit the scheme's slabs. OK keeps them once nothing is wrong with them;
+        /// until then the problem is shown and the dialog comes back with the rows as entered.
         /// </summary>
         private void SlabsProcess()
+        {
+            // The dialog is chosen by the type at the time of the click.
+            bool valueBased = IsValueBased;
+            List<SchemeBuyData> rows = EnterSlabs(_slabs, valueBased);
+            // Closing without OK ends the loop and leaves the previous slabs in place.
+            while (rows != null)
+            {
+                string problem = SlabsProblem(rows, valueBased);
+                if (problem.Length == 0)
+                {
+                    _slabs = FilledSlabs(rows, valueBased);
+                    return;
+                }
+                _msgh.MessageBox(MessageType.Error, problem);
+                rows = EnterSlabs(rows, valueBased);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given slabs in the slab grid of their kind and returns the rows entered,
+        /// without the blank ones, or null when the dialog is closed without OK.
+        /// </summary>
+        private static List<SchemeBuyData> EnterSlabs(List<SchemeBuyData> slabs, bool valueBased)
         {
             System.Collections.ObjectModel.ObservableCollection<SchemeBuyData> source;
             System.Windows.Controls.UserControl slabGrid;
-            // The dialog is chosen by the type at the time of the click. Both dialogs get the
-            // current _slabs and expose their rows through _bodySource, which is read back after
-            // the dialog closes.
-            if (IsValueBased)
-            {
-                var valueSlabs = new SchemeValueBasedUC(_slabs);
+            // Both dialogs expose their rows through _bodySource, which is read back after the
+            // dialog closes.
+            if (valueBased)
+            {
+                var valueSlabs = new SchemeValueBasedUC(slabs);
                 source = valueSlabs._bodySource;
                 slabGrid = valueSlabs;
             }
             else
             {
-                var qtySlabs = new SchemeBuyUC(_slabs);
+                var qtySlabs = new SchemeBuyUC(slabs);
                 source = qtySlabs._bodySource;
                 slabGrid = qtySlabs;
             }
             var cwin = new CustomWindow(slabGrid, "OK", "Close", "Slabs", false, true) { Height = 400, Width = 600 };
             cwin.ShowDialog();
-            // Closing without OK leaves the previous slabs untouched.
-            if (cwin.OKClicked)
-            {
-                _slabs = FilledSlabs(source.ToList(), IsValueBased);
-            }
+            return cwin.OKClicked ? source.Where(x => !IsBlank(x, valueBased)).ToList() : null;
         }
 
         /// <summary>
@@ -176,15 +197,88 @@
             // Example: a quantity slab with FromQty 5 and GetQty 1 is kept, but FromQty 5 with
             // every other value zero, or FromQty 0, is dropped. A value slab needs a ToValue above
             // zero plus a rate or an amount; its FromValue may be zero.
-            return slabs.Where(x => valueBased ? x.ToValue > 0 && (x.DiscRate > 0 || x.Disc > 0)
-                : x.FromQty > 0 && (x.GetQty > 0 || x.DiscRate > 0 || x.Disc > 0 || x.FixedRate > 0)).ToList();
+            return slabs.Where(x => IsFilled(x, valueBased)).ToList();
+        }
+
+        private static bool IsFilled(SchemeBuyData slab, bool valueBased)
+        {
+            return valueBased ? slab.ToValue > 0 && (slab.DiscRate > 0 || slab.Disc > 0)
+                : slab.FromQty > 0 && (slab.GetQty > 0 || slab.DiscRate > 0 || slab.Disc > 0 || slab.FixedRate > 0);
+        }
+
+        /// <summary>
+        /// A row with nothing entered in the columns of its kind of slab.
+        /// </summary>
+        private static bool IsBlank(SchemeBuyData slab, bool valueBased)
+        {
+            return slab.DiscRate == 0 && slab.Disc == 0 && (valueBased ? slab.FromValue == 0 && slab.ToValue == 0
+                : slab.FromQty == 0 && slab.GetQty == 0 && slab.FixedRate == 0);
+        }
+
+        private static bool HasNegative(SchemeBuyData slab, bool valueBased)
+        {
+            return slab.DiscRate < 0 || slab.Disc < 0 || (valueBased ? slab.FromValue < 0 || slab.ToValue < 0
+                : slab.FromQty < 0 || slab.GetQty < 0 || slab.FixedRate < 0);
+        }
+
+        /// <summary>
+        /// The first problem found in the slabs, naming them by their position from 1, or an empty
+        /// string when they can be used as entered.
+        /// </summary>
+        internal static string SlabsProblem(List<SchemeBuyData> slabs, bool valueBased)
+        {
+            for (int i = 0; i < slabs.Count; i++)
+            {
+                if (HasNegative(slabs[i], valueBased))
+                {
+                    return string.Format("Slab {0} has a value below zero.", i + 1);
+                }
+                if (!IsFilled(slabs[i], valueBased))
+                {
+                    return string.Format(valueBased ? "Slab {0} needs a to value and a discount rate or amount."
+                        : "Slab {0} needs a from quantity and a free quantity, discount or fixed rate.", i + 1);
+                }
+                if (valueBased && slabs[i].FromValue > slabs[i].ToValue)
+                {
+                    return string.Format("Slab {0} starts above its to value.", i + 1);
+                }
+            }
+            // Sorted by where they start, only neighbours can clash first. The slabs themselves
+            // keep their order. Bands may touch: 0 to 1000 and 1000 to 2000 are both fine.
+            IEnumerable<int> rows = Enumerable.Range(0, slabs.Count);
+            List<int> order = (valueBased ? rows.OrderBy(x => slabs[x].FromValue) : rows.OrderBy(x => slabs[x].FromQty)).ToList();
+            for (int i = 1; i < order.Count; i++)
+            {
+                SchemeBuyData lower = slabs[order[i - 1]];
+                SchemeBuyData upper = slabs[order[i]];
+                if (valueBased ? upper.FromValue < lower.ToValue || upper.FromValue == lower.FromValue : upper.FromQty == lower.FromQty)
+                {
+                    return string.Format(valueBased ? "Slabs {0} and {1} cover the same values." : "Slabs {0} and {1} start at the same quantity.",
+                        Math.Min(order[i - 1], order[i]) + 1, Math.Max(order[i - 1], order[i]) + 1);
+                }
+            }
+            return string.Empty;
         }
 
         public override bool ValidTransaction()
         {
-            // Short-circuits, so the header is checked before the grid, and a failing base check
-            // stops both.
-            return base.ValidTransaction() && _valHel.HeaderValidation(_configData, _configData._headerData) && _valHel.BodyValidation(_configData);
+            // Short-circuits, so the header is checked before the grid and the grid before the
+            // slabs, and a failing base check stops them all.
+            return base.ValidTransaction() && _valHel.HeaderValidation(_configData, _configData._headerData) && _valHel.BodyValidation(_configData) && ValidSlabs();
+        }
+
+        /// <summary>
+        /// A scheme needs at least one slab, and its slabs must still pass SlabsProblem at the save.
+        /// </summary>
+        private bool ValidSlabs()
+        {
+            string problem = _slabs.Count == 0 ? "Please enter the slabs of the scheme." : SlabsProblem(_slabs, IsValueBased);
+            if (problem.Length > 0)
+            {
+                _msgh.MessageBox(MessageType.Error, problem);
+                return false;
+            }
+            return true;
         }
 
         public override int SaveTransaction(int voucherMethod)
@@ -277,8 +371,8 @@
                     "T.C.value('@FromValue', 'decimal(18,6)'), T.C.value('@ToValue', 'decimal(18,6)'), T.C.value('@DiscRate', 'decimal(18,6)'), T.C.value('@Disc', 'decimal(18,6)') from @batchValues.nodes('/V/R[@N={0}]') T(C)";
             }
             StringBuilder sb = new StringBuilder();
-            // One insert per slab. With no slabs the result is an empty string, and the save sends
-            // the header and grid alone.
+            // One insert per slab. With no slabs the result is an empty string, but ValidTransaction
+            // refuses such a scheme.
             foreach (XElement slab in Slabs(transId, slabs, valueBased).Elements())
             {
                 // AddBatchValues takes the slab's attributes, and its result fills the row filter,
